The header says each test treats msgSendChatPanel, msgReseaveChatPanel, ReseaveChatPanel and fileSendChatPanel alike, but the tests do not. The three-part rule and the blank placeholder are checked only on ReseaveChatPanel. The null-text thumbnail is asserted only on msgSendChatPanel, and the other three panels are merely constructed. The right-click selection is tried on one text box of msgSendChatPanel. A panel that gets any of these wrong can therefore pass. Every behaviour the panels are meant to share should be checked on all four, with one way of building them, and the thumbnail check should also include a portrait picture.

The file builds chat bubble panels directly from their constructors and reads back what they lay out. Texts and Bubble read panel2 of any panel. The header takes that to mean every test treats the four panel types alike. In practice each check is tied to whichever panel the test happened to build.

C1 splits text in msgSendChatPanel and fileSendChatPanel. C2 checks that a third part replaces the second, and that blank text collapses to a 5 x 20 placeholder, and it does both only on ReseaveChatPanel. C3 asserts the thumbnail of a picture with a null text only for msgSendChatPanel. Its last three lines construct the other panels and say outright that they pass as long as construction does not throw. C5 right-clicks the last text box of one msgSendChatPanel.

So the header promises more than the tests deliver. The rules are meant to be common to all panels. If msgReseaveChatPanel kept all three parts, or fileSendChatPanel fitted a picture to the wrong height, nothing in the file would notice.

I want every shared behaviour checked on each of the four panels. One approach is to copy each assert four times with four constructor calls, which would repeat the existing pattern. That would quadruple the constructor argument lists, and they already differ in small ways: the MsgType, the display name, and whether a picture or a text fills the fifth and sixth slots. A copy that drifts would then test a different case for one panel without anyone seeing it.

Instead I will add a single builder, Build, keyed by the panel's name. It calls the same constructors the existing tests use, with width 500, font F and no avatar:
- msgSendChatPanel with MsgType.TextType and "我"
- msgReseaveChatPanel with MsgType.Reseave and "李四"
- ReseaveChatPanel with MsgType.Reseave and "王五"
- fileSendChatPanel with MsgType.msg and "我"

An unknown name throws ArgumentException, so a typo in the data fails loudly instead of quietly testing nothing. A public static Kinds property yields those four names. xUnit theories then take it through MemberData, so each case shows up per panel in the runner.

Another option is a single test that loops over the four panels. I prefer theories because a failure then names the panel directly. A loop stops at the first broken panel and hides whether the others are fine.

Four new theories follow C7.

C8 checks splitting on every panel. One part gives one text box and two parts give two. As C1 already requires for msgSendChatPanel, the second part must not shrink the width and must add height. A mixed "收到" + Sep + "Got it" keeps both scripts unchanged, and "a" + Sep + "b" + Sep + "c" gives "a" and "c". Today that last expectation is stated only for ReseaveChatPanel. Under the new theory the same three-part input is also expected to give { "a", "c" } from msgSendChatPanel, msgReseaveChatPanel and fileSendChatPanel.

C9 runs the two blank inputs from C2, " " + Sep + " " and " ", on every panel. It expects exactly one text box sized 5 x 20.

C10 builds each panel with a picture and a null text, over three picture sizes. Each size is paired with the thumbnail it should give:
- 300 x 200 gives 100 x 66, which C3 already states for the two received panels
- 300 x 300 gives 100 x 100, which C3 states for msgSendChatPanel
- 200 x 300 gives 66 x 100, the portrait case no test covers yet

I write the expected sizes out instead of computing them. Scaling by 100 / 300 in floating point and truncating could land on 99 rather than 100. The asserts would then encode a rounding guess rather than the rule the comments in C3 describe.

For each picture size, C10 requires four things:
- the PictureBox in panel2 holds an image of the expected size
- panel2 takes the thumbnail's height
- there is exactly one PictureBox
- a null text adds no text box

The received panels keep their thumbnail in a field named pic. C3 shows panel2 taking that thumbnail's height, so the picture box is probably a child of panel2 there too. Reading it through panel2's controls lets one assert serve all four panels. The avatar is passed as null, so picICO should not add a second picture box inside panel2, though that is probably so rather than certain.

C11 shows the panel built from "Good morning" + Sep + "See you" and clears each text box's selection. It then right-clicks every text box, not just the last one, and expects the whole text of that box to be selected. That checks the behaviour C5 states for one box of one panel on both boxes of all four. Ui.Show is called with the built panel as a Control, the same way C5 and C7 pass their panels. It probably accepts any control, which still has to be confirmed by the build.

To size and click the text boxes, the theories need the boxes themselves and not only their texts. I will add a small Boxes helper that returns panel2's TextBoxes in control order, and have Texts select the texts from it. Texts keeps its signature and result, so C1 and C2 read exactly what they read today.

The three bare constructions at the end of C3 become a comment pointing to C10. No check is lost: those lines only proved that construction does not throw. C10 builds the same three panels with the same kind of 300 x 200 picture and null text, and then also asserts the thumbnail and panel2 height. The comment above them, that a picture with a null text can be built with a font in every panel that takes one, stays true.

The comments in C2 and C5 that describe a single panel gain a pointer to the theory that extends them. That keeps a reader from concluding the rule is specific to that panel.

The header has to change too. Its claim that each test treats the four panels alike is false for C1 to C7. I will rewrite it to say that the theories from C8 on build all four panels through one builder with the same width and font. The rest of the header stays, including the PATH caution for C7, which these theories do not touch because none of them starts a process.

Edge cases worth pinning down:
- The portrait picture, where the height rather than the width reaches 100.
- Mixed Chinese and Latin parts in a single message.
- The first text box in C11, which C5 never clicks.

The existing Facts all stay. Nothing is dropped or loosened, and C1 to C7 keep their asserts. The new cases only spread the same expectations across the panels the header already names.

@@ -2,8 +2,11 @@
  * Builds the chat bubble panels of WindowsApplication1.UCControl straight from their constructors
  * and checks what they lay out: the text boxes panel2 holds, its size, the colour painted behind
  * them, the thumbnail of a picture, the events a click raises and the file-transfer labels. Texts
- * and Bubble read panel2 of any panel, so each test treats msgSendChatPanel, msgReseaveChatPanel,
- * ReseaveChatPanel and fileSendChatPanel alike. Tests that click show the panel first. C7 also
+ * and Bubble read panel2 of any panel. C1 to C7 each check one or two panels; the theories from
+ * C8 on build every one of msgSendChatPanel, msgReseaveChatPanel, ReseaveChatPanel and
+ * fileSendChatPanel through one builder with the same width and font, so a split, a placeholder,
+ * a thumbnail or a right click that one panel gets right is checked in the other three as well.
+ * Tests that click show the panel first. C7 also
  * puts a script named Explorer.exe first on PATH and restores PATH afterwards; PATH is
  * process-wide, so no other test that starts a process should run beside it.
  */
@@ -40,7 +43,15 @@
         /// </summary>
         static string[] Texts(Control panel)
         {
-            return Ui.Field<Panel>(panel, "panel2").Controls.OfType<TextBox>().Select(t => t.Text).ToArray();
+            return Boxes(panel).Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The TextBoxes in panel2 in control order, for the theories that size or click them.
+        /// </summary>
+        static TextBox[] Boxes(Control panel)
+        {
+            return Ui.Field<Panel>(panel, "panel2").Controls.OfType<TextBox>().ToArray();
         }
 
         /// <summary>
@@ -49,6 +60,42 @@
         static Bitmap Picture(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// The four panels by name, for the theories that are expected to hold for each of them.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds
+        {
+            get
+            {
+                yield return new object[] { "msgSendChatPanel" };
+                yield return new object[] { "msgReseaveChatPanel" };
+                yield return new object[] { "ReseaveChatPanel" };
+                yield return new object[] { "fileSendChatPanel" };
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel named by kind with width 500 and F, through the same constructors the
+        /// single-panel tests use, with no avatar and the given picture and text.
+        /// </summary>
+        static Control Build(string kind, Bitmap picture, string text)
+        {
+            switch (kind)
+            {
+                case "msgSendChatPanel":
+                    return new msgSendChatPanel(500, MsgType.TextType, null, "我", picture, text, F);
+                case "msgReseaveChatPanel":
+                    return new msgReseaveChatPanel(500, MsgType.Reseave, null, "李四", picture, text, F);
+                case "ReseaveChatPanel":
+                    return new ReseaveChatPanel(500, MsgType.Reseave, null, "王五", picture, text, F);
+                case "fileSendChatPanel":
+                    return new fileSendChatPanel(500, MsgType.msg, null, "我", picture, text, F);
+                default:
+                    // A misspelt kind fails here instead of testing nothing.
+                    throw new ArgumentException("Unknown panel: " + kind, "kind");
+            }
         }
 
         /// <summary>
@@ -106,7 +153,7 @@
 
             ReseaveChatPanel avatar = new ReseaveChatPanel(500, MsgType.Reseave, Picture(32, 32), "王五", null, "收到" + Sep + "Got it", F);
             Assert.Equal(new[] { "收到", "Got it" }, Texts(avatar));
-            // A third part takes the place of the second.
+            // A third part takes the place of the second; C8 expects the same of every panel.
             Assert.Equal(new[] { "a", "c" }, Texts(new ReseaveChatPanel(500, MsgType.Reseave, null, "王五", null, "a" + Sep + "b" + Sep + "c", F)));
 
             // The bubble is painted behind the parts.
@@ -116,7 +163,7 @@
             Assert.Equal(Color.FromArgb(202, 207, 212).ToArgb(), Bubble(avatar).ToArgb());
 
             // One blank part and two blank parts are both expected to collapse to a single 5 x 20
-            // placeholder TextBox.
+            // placeholder TextBox, here and, in C9, in every other panel.
             foreach (string text in new[] { " " + Sep + " ", " " })
             {
                 ReseaveChatPanel blank = new ReseaveChatPanel(500, MsgType.Reseave, null, "王五", null, text, F);
@@ -161,10 +208,8 @@
             // 300 x 300 scales by 1/3 on both sides to 100 x 100, and panel2 is 100 high to match.
             Assert.Equal(new Size(100, 100), Ui.Field<Panel>(sent, "panel2").Controls.OfType<PictureBox>().Single().Image.Size);
             Assert.Equal(100, Ui.Field<Panel>(sent, "panel2").Height);
-            // These three have no assert: they pass as long as construction does not throw.
-            new ReseaveChatPanel(500, MsgType.Reseave, null, "王五", Picture(300, 200), null, F);
-            new msgReseaveChatPanel(500, MsgType.Reseave, null, "李四", Picture(300, 200), null, F);
-            new fileSendChatPanel(500, MsgType.msg, null, "我", Picture(300, 200), null, F);
+            // The other three panels get the same check, on landscape, square and portrait
+            // pictures, in C10.
         }
 
         [Fact]
@@ -182,6 +227,7 @@
         [Fact]
         public void C5_a_right_click_selects_all_of_a_messages_text()
         {
+            // C11 repeats this for every text box of every panel.
             msgSendChatPanel panel = new msgSendChatPanel(500, MsgType.TextType, null, "我", null, "Good morning" + Sep + "See you", F);
             // The panel is shown so the TextBox can take mouse input before the click.
             Ui.Show(panel);
@@ -290,5 +336,77 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [MemberData("Kinds")]
+        public void C8_every_panel_splits_a_text_into_its_first_and_last_parts(string kind)
+        {
+            string english = "Good morning everyone, the market opens at nine today";
+            Control one = Build(kind, null, english);
+            Control two = Build(kind, null, english + Sep + "See you");
+
+            Assert.Equal(new[] { english }, Texts(one));
+            Assert.Equal(new[] { english, "See you" }, Texts(two));
+            // As in C1, the second part adds height and the width still holds the wider part.
+            Assert.True(two.Width >= one.Width, kind + ": " + two.Width + " < " + one.Width);
+            Assert.True(two.Height > one.Height, kind + ": " + two.Height + " <= " + one.Height);
+            // Chinese and Latin parts keep their characters whichever comes first.
+            Assert.Equal(new[] { "收到", "Got it" }, Texts(Build(kind, null, "收到" + Sep + "Got it")));
+            // A third part takes the place of the second, as C2 shows for ReseaveChatPanel.
+            Assert.Equal(new[] { "a", "c" }, Texts(Build(kind, null, "a" + Sep + "b" + Sep + "c")));
+        }
+
+        [Theory]
+        [MemberData("Kinds")]
+        public void C9_every_panel_collapses_blank_text_to_a_placeholder(string kind)
+        {
+            // The same two blank texts as in C2: two blank parts, then one.
+            foreach (string text in new[] { " " + Sep + " ", " " })
+            {
+                TextBox placeholder = Boxes(Build(kind, null, text)).Single();
+                Assert.Equal(new Size(5, 20), placeholder.Size);
+            }
+        }
+
+        [Theory]
+        [MemberData("Kinds")]
+        public void C10_every_panel_fits_a_picture_with_a_null_text_into_a_thumbnail(string kind)
+        {
+            // Each pair is a picture size and the thumbnail it is fitted to inside 100 x 100:
+            // landscape and square as in C3, and portrait, where the height reaches 100.
+            Size[][] cases =
+            {
+                new[] { new Size(300, 200), new Size(100, 66) },
+                new[] { new Size(300, 300), new Size(100, 100) },
+                new[] { new Size(200, 300), new Size(66, 100) },
+            };
+            foreach (Size[] c in cases)
+            {
+                Control panel = Build(kind, Picture(c[0].Width, c[0].Height), null);
+                Panel panel2 = Ui.Field<Panel>(panel, "panel2");
+                Assert.Equal(c[1], panel2.Controls.OfType<PictureBox>().Single().Image.Size);
+                // panel2 takes the thumbnail's height, and a null text adds no text box.
+                Assert.Equal(c[1].Height, panel2.Height);
+                Assert.Empty(Texts(panel));
+            }
+        }
+
+        [Theory]
+        [MemberData("Kinds")]
+        public void C11_a_right_click_selects_all_of_each_text_box_in_every_panel(string kind)
+        {
+            Control panel = Build(kind, null, "Good morning" + Sep + "See you");
+            // Shown, as in C5, so the text boxes take mouse input.
+            Ui.Show(panel);
+            TextBox[] boxes = Boxes(panel);
+            Assert.Equal(2, boxes.Length);
+            foreach (TextBox box in boxes)
+            {
+                // Cleared first, so a full SelectionLength can only come from the right click.
+                box.Select(0, 0);
+                Ui.Click(box, MouseButtons.Right, 1, 1);
+                Assert.Equal(box.Text.Length, box.SelectionLength);
+            }
+        }
     }
 }
